When a boleto has its desconto, instrucao_cobranca or mensagens_cobranca filled but the matching Specified flag is still false, that block silently disappears from the JSON. The boleto can then be registered without its discount or instructions, and nothing tells us why. We want a trace warning at serialization that says which member was dropped and because of which flag, without exposing the member's content. The JSON itself must not change, and untouched members must stay quiet.

The three Specified booleans decide whether desconto, instrucao_cobranca and mensagens_cobranca reach the JSON, and each one is false until someone sets it. The nested objects and lists start non-null, so a caller can fill mensagens_cobranca right away and never notice that a second assignment is needed. Json.NET then skips the member, as the flag tells it to, and nothing records that data was lost. Callers reach this class through a property on the enclosing payload that already holds a new Dado_boleto, which makes filling a member and forgetting its flag even easier.

Setting the flag automatically when a member is filled would be the tempting cure, but it would change what goes to the bank for callers that leave a flag false on purpose. Throwing an exception would break those same callers. A warning keeps the payload as it is and still leaves a trail. The right moment is just before serialization, because only then are the flags and the data both final; a check in a setter would miss items added to a list later and would complain when the flag is simply set after the data. Json.NET calls a method marked OnSerializing at that point, including when the object is nested in a larger payload, so no caller has to change.

For the two lists, "holds data" means a Count above zero, and the null-conditional access makes a list that was set to null count as empty. desconto is harder, because it starts as an empty object and a null check says nothing about whether it was filled. I compare its JSON with the JSON of a new Desconto, which avoids repeating its member names here. This runs only while descontoSpecified is false, and it costs two small serializations per boleto. It has one limit: if Desconto itself has something filled that its own serialization leaves out, the two texts match and no warning appears.

Take a boleto with codigo_carteira "109", data_emissao "2024-05-10", two entries in mensagens_cobranca and mensagens_cobrancaSpecified false. Today the JSON has no mensagens_cobranca and nothing else happens. With the change the JSON is the same, and one warning says that mensagens_cobranca holds data but mensagens_cobrancaSpecified is false, followed by those two values. A boleto whose desconto is untouched and whose lists are empty produces no warning under either version.

The warning carries codigo_carteira and data_emissao to help locate the boleto, though they do not identify it uniquely. I leave out the contents of the dropped member and the payer's details, since trace output may end up in shared logs. System.Diagnostics.Trace fits because it needs no new dependency, but its calls are compiled only when the TRACE symbol is defined. The project probably has it, and that still has to be checked. The comments that describe the flags should mention the warning as well.

Tests should attach a trace listener and cover each of the three members filled with its flag false, expecting one warning that names the right member and flag. The same data with the flag true should give no warning, and neither should a new Dado_boleto. One more test should set desconto and both lists to null and confirm that serialization still completes without a warning.

@@ -3,9 +3,11 @@
  * property under its own name. Nested objects and lists start non-null, so callers can fill them
  * without creating them first. The three Specified booleans are kept out of the JSON by JsonIgnore
  * and gate the member whose name they extend: while a flag is false, that member is left out of
- * the output.
+ * the output. If it holds data at that moment, a trace warning names the member and its flag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Talledex.UAU.BoletoRegistroOnLine.Bancos.Itau.ObjetoDeValorV2
@@ -35,7 +37,8 @@
         public JurosV2 juros { get; set; } = new JurosV2();
         /// <summary>
         /// Defaults to false, so desconto stays out of the JSON until this flag is set to true,
-        /// even though desconto itself is never null.
+        /// even though desconto itself is never null. Serializing a filled desconto while this
+        /// flag is false writes a trace warning.
         /// </summary>
         [JsonIgnore]
         public bool descontoSpecified { get; set; }
@@ -49,5 +52,33 @@
         public bool mensagens_cobrancaSpecified { get; set; }
         public  List <Mensagens_cobranca> mensagens_cobranca { get; set; } = new List<Mensagens_cobranca>();
 
+        /// <summary>
+        /// Called by Json.NET just before this object is written. Only warns; the JSON is not affected.
+        /// </summary>
+        [OnSerializing]
+        private void AvisarDadosOmitidos(StreamingContext context)
+        {
+            if (!descontoSpecified && DescontoPreenchido())
+                AvisarOmissao(nameof(desconto), nameof(descontoSpecified));
+            if (!instrucao_cobrancaSpecified && instrucao_cobranca?.Count > 0)
+                AvisarOmissao(nameof(instrucao_cobranca), nameof(instrucao_cobrancaSpecified));
+            if (!mensagens_cobrancaSpecified && mensagens_cobranca?.Count > 0)
+                AvisarOmissao(nameof(mensagens_cobranca), nameof(mensagens_cobrancaSpecified));
+        }
+
+        // desconto starts as an empty object, so it counts as filled only when it differs from a new one.
+        private bool DescontoPreenchido()
+        {
+            return desconto != null
+                && JsonConvert.SerializeObject(desconto) != JsonConvert.SerializeObject(new Desconto());
+        }
+
+        // The content of the omitted member is kept out of the message on purpose.
+        private void AvisarOmissao(string membro, string flag)
+        {
+            Trace.TraceWarning($"Dado_boleto: {membro} holds data but {flag} is false, so it is left out of the JSON " +
+                $"(codigo_carteira={codigo_carteira}, data_emissao={data_emissao}).");
+        }
+
     }
 }
